While something is being dragged, the drag and drop controller tells listeners that the drag began and later where it landed, but nothing in between. A screen therefore cannot highlight the slot that would receive the drop, and the player only learns the target after letting go. Listeners should be told whenever the registered drop target under the pointer changes during a drag, with the dragged object, the target left and the target entered. The hover must also end when the drag is dropped, locked, unlocked, or its draggable is removed. Drop delivery stays as it is.

The drag callback calls Drag and raises notifyDraggedHdl only when that returns true, which the comment there limits to at most once per drag. Every later callback of the same drag passes through without telling anyone anything. The only place that looks at what is under the pointer is Drop, which reads UICamera.lastHit, checks that the collider is responsive, climbs to an IDroppable and tests it against _droppableList. By then the button is already released, so a view has no moment at which it can light up the slot about to receive the object.

Views could read UICamera.lastHit themselves, but they would have to repeat the responsiveness and registration tests, and a copy can drift until a slot lights up that then refuses the drop. The controller already owns the rule, so I move it out of Drop into FindDroppable and use it for both hover and drop. Highlight and delivery then answer the same question in the same way. Raising notifyDraggedHdl on every callback is the other tempting route, but it would break the once-per-drag promise that existing listeners probably rely on, and it carries no target.

The new event, notifyHoverHdl, passes the sender, the previous droppable and the current one. Giving both ends means a listener can switch one highlight off and another on without keeping its own record. It fires only on a change: SetHovered compares with _hovered and returns when they match. Take a draggable s that crosses empty space, enters registered slot X, moves about inside it, then crosses to Y and is released there. At present nothing is raised for X or Y until Y.Dropped runs. With the change, listeners get (s, null, X), then (s, X, Y), then (s, Y, null) on release, and after that Y.Dropped runs as before. The movement inside X raises nothing.

A highlight that stays on is worse than none, so every way out of a drag has to end the hover. Drop does so itself. Lock and Unlock each only set dragState today, and a locked controller's drag handler would never report the pointer leaving, so both now clear the hover after setting the state. If s is over X when Lock is called, the present lines change the state and nothing else; the new ones also raise (s, X, null). RmvDraggable detaches both handlers, which silences that draggable for good, so it clears the hover when the removed object is the one that was hovering.

Listeners may call back into the controller, so ordering matters. SetHovered stores the new values before raising the event, so a listener that calls Lock from inside it finds the state consistent, and a nested clear with nothing hovered returns at once. In Drop I look up the target before clearing the hover, so a listener reacting to the end of the hover cannot alter where the object lands. In the drag handler I check dragState again after notifyDraggedHdl, since a listener there could lock or unlock the controller and leave no drag to track.

The lookup runs on each drag callback, and GetComponentInParent is not free, so I skip it when nobody is subscribed. A controller without hover listeners then does no extra lookups while dragging. A droppable unregistered while the pointer is over it is reported as left at the next drag callback, because the registration test fails from then on, or at the drop if that comes first.

Screens reach these controllers through App.GUIMgr, which has calls such as RmvDragListener keyed by drag type, so a matching pair for hover will probably be wanted there later. InitGUITask creates the generals controller directly and can subscribe to it already. I also assume UICamera refreshes lastHit as the pointer moves during a drag, which should be confirmed in a running scene.

A test should pin the sequence for s, X and Y above, including silence while inside X and the end of the hover arriving before Dropped. It should also cover an unregistered droppable raising nothing, Lock, Unlock and RmvDraggable during a hover each raising exactly one event with a null current, and a drop with no hover listener still reaching Y.

@@ -41,6 +41,14 @@
     public event NotifyDroppedHandler notifyDroppedHdl;
 	public event NotifyLockHandler notifyLockHdl;
 
+	// Raised during a drag each time the registered droppable under the pointer changes. previous is
+	// null when entering from empty space, current is null when leaving or when the hover ends.
+	public delegate void NotifyHoverHandler(IDraggable sender, IDroppable previous, IDroppable current);
+	public event NotifyHoverHandler notifyHoverHdl;
+
+	private IDraggable _hoverSender;
+	private IDroppable _hovered;
+
     public DragState dragState = DragState.None;
 
 	public int customCursorDepth = 1500;
@@ -76,11 +84,13 @@
 	public void Lock()
 	{
 		this.dragState = DragState.Locking;
+		ClearHovered();
 	}
 
 	public void Unlock()
 	{
 		this.dragState = DragState.None;
+		ClearHovered();
 	}
 
 
@@ -102,6 +112,10 @@
                 bool started = Drag(sender, delta, param);
                 if(started && notifyDraggedHdl != null)
                     notifyDraggedHdl(sender, delta, param);
+
+                // The state is checked again because a listener above may have ended the drag.
+                if (notifyHoverHdl != null && dragState == DragState.Dragging)
+                    SetHovered(sender, FindDroppable());
             });
 
 
@@ -131,6 +145,9 @@
         // controller.
         draggable.SetDragHandler(null);
         draggable.SetDropHandler(null);
+
+        if (draggable == _hoverSender)
+            ClearHovered();
     }
 
     public void AddDroppable(IDroppable droppable)
@@ -173,6 +190,38 @@
 
         App.GUIMgr.ClearCustomCursor();
 
+        // The target is found before the hover listeners run, so they cannot change where the
+        // drop goes.
+        var target = FindDroppable();
+        ClearHovered();
+
+        if (target != null)
+            target.Dropped(sender, param);
+
+        return target;
+    }
+
+    private void SetHovered(IDraggable sender, IDroppable droppable)
+    {
+        if (droppable == _hovered)
+            return;
+
+        // The fields are updated before the event, so a listener may safely call Lock or Unlock.
+        var previous = _hovered;
+        _hovered = droppable;
+        _hoverSender = droppable != null ? sender : null;
+
+        if (notifyHoverHdl != null)
+            notifyHoverHdl(sender, previous, droppable);
+    }
+
+    private void ClearHovered()
+    {
+        SetHovered(_hoverSender, null);
+    }
+
+    private IDroppable FindDroppable()
+    {
         // The target comes from UICamera's last raycast hit; a droppable anywhere up the
         // collider's parents counts, but only if it was registered with AddDroppable.
         var hitInfo = UICamera.lastHit;
@@ -181,10 +230,7 @@
             var droppable = hitInfo.collider.GetComponentInParent<IDroppable>();
 
             if (_droppableList.Contains(droppable))
-            {
-                droppable.Dropped(sender, param);
                 return droppable;
-            }
         }
 
         return null;
